Looking up the feeds that hold a package gives up too early. A strategy that returns no feeds ends the search, so later strategies that know the package are never asked. The package's feed then silently goes missing, or writing the absolute partial feed dies with a bare "no elements" error. The lookup also stops at the first package it cannot place, so failures surface one at a time. An empty answer should count as a miss. A package no strategy has feeds for should fail the export as not found, and every such package should be reported together.

GetPackagesFeeds asks each locator strategy in turn for the feeds of a package, and its summary promises feeds from the first strategy that finds some. The loop does something weaker. It assigns whatever GetFeeds returns and breaks straight away, so the first strategy that merely does not throw settles the matter. An empty list is a perfectly ordinary way for a strategy to say it knows nothing, yet here it counts as a final answer.

The check after the loop does not catch this, because it only compares found with null. An empty list is not null, so nothing is thrown, AddRange adds nothing, and the method goes on to the next package. The returned list has no feed for that package and carries no sign that anything is wrong. If a strategy returns null, the search also ends, but then the not-found error is raised although later strategies were never tried.

Take one package and two strategies, where the first returns an empty list and the second would return one feed at D:\feeds\tools. Today the second strategy is never called and GetPackagesFeeds returns an empty list. With the new code the empty answer is passed over, the second strategy is asked, and the result holds the D:\feeds\tools feed. When the first strategy does return a feed, it still wins and the second is still not consulted.

GenerateAbsolutePartialFeed suffers more visibly. For a package with a null FeedPath it calls GetPackagesFeeds with just that package and takes First() of the result. With the same two strategies, First() runs on an empty list and throws InvalidOperationException, which names neither the package nor the problem. After the change the package's file is taken from D:\feeds\tools, as the comment there already intends.

That leaves a package for which every strategy comes back empty. I could keep returning quietly with no feeds for it, but then the media definition would probably refer to a package that nothing supplies, and the fault would only appear at install time. Failing with DeploymentFilenameNotFoundForPackageException is what already happens when every strategy throws, and an empty answer from all of them means the same thing. This is a difference a caller can notice: a lookup that used to succeed with a gap now fails. The package dependencies source stores this result as its feed list, so it is exactly the place where a silent gap does harm.

The second way the lookup gives up early is across packages. The throw sits inside the loop over packages, so the first one without feeds hides all the others. Someone preparing media with several unavailable packages would have to fix one, export again, and meet the next. I want both the feed list and the absolute partial feed to go through all their packages first and then report everything that is missing.

To do that without writing the search twice, I move the per-package search into a private FindPackageFeeds. It returns the feeds of the first strategy that has any. If none has, it records the failure in a list the caller passes in and returns an empty list. Letting it throw and having both callers catch would also work, but then each caller would have to unpack one AggregateException into another, and a genuinely unexpected exception could get caught along with it. A list of failures is plainer.

The shape of the error matters, because the code that wraps a failed export probably looks at the inner exceptions. For one failing package I keep it as it is: the not-found exception first, then each strategy's error in strategy order. For several packages these groups simply follow one another in package order, in one flat AggregateException. Say packages a, b and c are looked up with two strategies, and both strategies throw for a and for c. Today the caller gets three inner exceptions, all about a. Afterwards it gets six: not-found for a and its two errors, then not-found for c and its two errors.

A strategy that returns an empty list adds no error of its own, so a package that every strategy answers with an empty list contributes only its not-found exception. That seems right, since nothing went wrong inside the strategies. The cost of going on after a miss is that a failing export may take longer, because the remaining packages are still searched. I accept that, as it only affects exports that fail anyway, and in return the user gets the full list.

In GenerateAbsolutePartialFeed I keep the null test on FeedPath and only search when it is null. When the search finds nothing, the package is skipped for the moment, since its failure is already recorded. I test whether any feed was found rather than whether the resulting path is null. Otherwise a feed with a null Path would lead to a package being dropped without any recorded failure. Such a feed still reaches Path.Combine and fails there, as it does now.

The failures have to be thrown before CreateFeed is called, so that a lookup failure never leaves a half-filled feed behind. Today a failing lookup also ends the method before that point, so I place the check right between collecting the files and creating the feed. The rule that skips feeds whose path is already in the list, ignoring case, is untouched, and so is the order of the feeds. GetPackagesFeeds keeps its signature, so existing callers compile as they are.

Tests should pin down that an empty or null answer from the first strategy leads to the second being asked, and that the second is not asked when the first has feeds. They should check that a package with only empty answers raises the not-found exception, and that two missing packages appear in the same AggregateException in package order. For the absolute partial feed, a package with a null FeedPath should take its file from the second strategy's feed, and a missing package should fail before any feed is created.

@@ -139,42 +139,63 @@
         }
 
         /// <summary>
-        /// The feeds that hold the packages, from the first strategy that finds feeds for each.
+        /// The feeds that hold the packages, from the first strategy that finds feeds for each. Fails when any package
+        /// has no feeds in any strategy, reporting all such packages together.
         /// </summary>
         protected async Task<List<MediaFeedDefinition>> GetPackagesFeeds(IEnumerable<PackageMetadata> packages, DeploymentExportInformation exportInfo)
         {
             var feeds = new List<MediaFeedDefinition>();
+            var failures = new List<Exception>();
             foreach (var package in packages)
             {
-                var errors = new List<Exception>();
-                List<MediaFeedDefinition> found = null;
-                foreach (var strategy in Strategies)
-                {
-                    try
-                    {
-                        found = await strategy.GetFeeds(package, exportInfo);
-                        // The first strategy that returns without throwing ends the search for
-                        // this package, even if it found no feeds.
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        errors.Add(e);
-                    }
-                }
-                if (found == null)
-                {
-                    throw new AggregateException(new[] { new DeploymentFilenameNotFoundForPackageException(package, exportInfo.PackageManager) }.Concat(errors));
-                }
+                var found = await FindPackageFeeds(package, exportInfo, failures);
                 // Feeds whose path, ignoring case, is already in the list are skipped, so packages
                 // sharing a feed add it once.
                 feeds.AddRange(found.Where(feed => !feeds.Any(known => string.Equals(known.Path, feed.Path, StringComparison.OrdinalIgnoreCase))));
             }
+            // Every package is looked up before failing, so all the packages without feeds are
+            // reported at once.
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
             return feeds;
         }
 
         /// <summary>
+        /// The feeds of the first strategy that has any for the package. When none has, the list is empty and the
+        /// reasons are added to the failures.
+        /// </summary>
+        private async Task<List<MediaFeedDefinition>> FindPackageFeeds(PackageMetadata package, DeploymentExportInformation exportInfo, List<Exception> failures)
+        {
+            var errors = new List<Exception>();
+            foreach (var strategy in Strategies)
+            {
+                try
+                {
+                    var found = await strategy.GetFeeds(package, exportInfo);
+                    // A strategy that returns no feeds does not know the package, so the next
+                    // strategy is tried.
+                    if (found != null && found.Any())
+                    {
+                        return found;
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            // The not-found exception comes first, followed by each strategy's error in strategy
+            // order.
+            failures.Add(new DeploymentFilenameNotFoundForPackageException(package, exportInfo.PackageManager));
+            failures.AddRange(errors);
+            return new List<MediaFeedDefinition>();
+        }
+
+        /// <summary>
         /// Writes a feed on the media (feeds/&lt;main package&gt;-absolute) whose index points at the packages in the feeds that hold them.
+        /// No feed is written when any package's feed cannot be found.
         /// </summary>
         protected async Task<MediaFeedDefinition> GenerateAbsolutePartialFeed(IEnumerable<PackageMetadata> packages, DeploymentExportInformation exportInfo)
         {
@@ -183,15 +204,31 @@
             var name = exportInfo.GenerateUniqueFeedName(GetMainPackage().PackageName + "-absolute");
             var feedPath = System.IO.Path.Combine(exportInfo.FeedsDir, name);
             var files = new List<string>();
+            var failures = new List<Exception>();
             foreach (var package in packages)
             {
-                // An installed package has no feed path: its file is taken from the first feed the strategies find for it.
-                var packageFeed = package.FeedPath ?? (await GetPackagesFeeds(new[] { package }, exportInfo)).First().Path;
+                var packageFeed = package.FeedPath;
+                if (packageFeed == null)
+                {
+                    // An installed package has no feed path: its file is taken from the first feed the strategies find for it.
+                    var found = await FindPackageFeeds(package, exportInfo, failures);
+                    if (!found.Any())
+                    {
+                        // Already recorded in failures, which are thrown after the last package.
+                        continue;
+                    }
+                    packageFeed = found.First().Path;
+                }
                 // Each entry is the package's file name, taken from its Filename attribute, joined
                 // to the feed that holds it, so the new index refers to files in those feeds
                 // rather than on the media.
                 files.Add(System.IO.Path.Combine(packageFeed, package.GetAttribute("Filename", System.Globalization.CultureInfo.InvariantCulture)));
             }
+            // Missing packages are reported together, before anything is written on the media.
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
             // The feed has to exist before packages can be added. Each request is waited on a pool
             // thread so the caller's async flow is not blocked.
             using (var request = exportInfo.PackageManager.CreateFeed(feedPath, NIPkgTransactionFlag.Default))
